The native core can raise its callbacks on threads other than the one the game uses for plugin calls, but most of the plugin's internal state is not protected against that. Only the stored rewards are locked. The ad table, the pending fetch queue and the per-ad callback handling (including the "show as soon as fetched" flag) are read and changed with no coordination. Concurrent callbacks or plugin calls could corrupt the table, lose a queued placement or show one ad twice. The internals should be safe under concurrent callbacks, with no change to single-threaded behaviour.

The internals keep three pieces of shared state. There is a dictionary of ads keyed by placement, a list of placements waiting for the session to come up, and the stored reward data. Only the rewards have a lock: `IsStoredRewardAvailable`, `CopyRewardDataAndClear` and `OnRewardsRedeemed` all take `_rewardLock`. That lock is there because `OnRewardsRedeemed` is driven by the native core, which probably does not promise to call back on the game's thread. The other native hooks (`OnAdFetched`, `OnAdWillDisplay`, `OnAdConverted`, `OnAdDismissed`, `OnSessionInitialized`) come from the same source, yet apart from the drain under `SessionLock` they touch the ads and the queue with no protection at all.

`GetAd(placement, true)` is the clearest case. The plugin calls it from game code for `IsReady`, `GetAdInfo` and fetching. Every ad callback also calls it with `create` set to true. So two threads can both miss in `_ads` and both write an entry. A `Dictionary` being resized on one thread while another reads it can be left inconsistent, and the damage can stay hidden. I want the lookup and the insert in `GetAd` to happen under one lock, `_adsLock`. Then two racing callers for a new placement get the same `BelteViaAd` and not two different objects.

The fetch queue is half protected. `OnSessionInitialized` drains it inside `lock(BelteViaSession.SessionLock)`, but `AddPlacementToFetchQueue` and `RemovePlacementFromFetchQueue` touch the list without any lock. The plugin probably holds `SessionLock` when it decides to queue, which would already serialize these calls. I can't rely on that from here, and `Remove` may well be called outside it. So I give the list its own `_fetchQueueLock` and take it around every access: the contains-then-add, the remove, and the copy-and-clear in the drain. The drain stays inside `SessionLock` as it is now, so whatever the plugin does with that lock keeps working. The lock order is fixed as `SessionLock` first, then `_fetchQueueLock`. Nothing ever takes `SessionLock` while holding the queue lock, so those two cannot deadlock. For example, if `AddPlacementToFetchQueue("menu")` runs on the game thread while the callback thread copies the list, today the copy can see a half-updated list or the clear can drop "menu" after it was added. With the lock, "menu" either makes it into the snapshot and is fetched, or it is added after the clear and waits for the next drain.

The ad callbacks all follow a check-then-act pattern. They ask the ad whether the transition is valid (`ad.OnAdFetched()` and similar), then fire an event and maybe act on it. The worst case is the auto-show flag in `OnAdFetched`. It reads `ad.AutoShow`, clears it, and calls `ad.Show()`. Suppose two fetch callbacks for "level_end" run at once, and the ad's own state check lets both through. Both can read `AutoShow` as true before either clears it, and `Show()` runs twice. After the change, reading and clearing the flag is one step under `_callbackLock`, so only one caller gets `show == true`.

I considered holding one lock over each whole callback, events included. That is simpler to read but risky. `OnSessionInitialized` calls `Fetch()` while holding `SessionLock`, and that fetch may well raise `AdFetched` at once on the same thread. `OnAdDismissed` calls `BelteViaPlugin.FetchAd`, which probably takes `SessionLock`. A callback lock held across both would give one thread the order `SessionLock` → callback lock and another the reverse, which can deadlock. The game's own event handlers would also run under a lock they know nothing about. So `_callbackLock` covers only the calls into the ad's state and the decisions taken from them. The `BelteViaPlugin.Fire…` events, `ad.Show()`, the recursive `OnAdFetched` and `BelteViaPlugin.FetchAd` all run after it is released. `GetAd` is also called outside `_callbackLock`, so the ads lock is never nested inside it.

Splitting the callbacks like this has to keep the current order of side effects. In `OnAdFetched` the auto-show flag is read after `FireAdFetched` today, and a handler could set or clear it. I keep that order by taking the flag in a second short locked block after the event. `OnAdDismissed` works the same way. Today it fires `FireAdDismissed(placement, ad.Converted)` first and only then asks `shouldFastForwardToFetchState()` and `IsValidStateAndAutofetchEnabled()`, and a dismissed handler could change the ad's state in between. So the new code runs `OnAdDismissed()` on the ad and reads `Converted` under the lock, fires outside, and then makes the fast-forward-or-autofetch decision in a second locked block. When fast-forwarding, `FastForwardForSecondaryAd()` runs inside that block, so the decision and the state change cannot be split by another callback. The follow-up `OnAdFetched(placement)` or `FetchAd(placement)` runs outside. Single-threaded, the calls happen in exactly the same order with the same arguments as before.

`Converted` is passed straight into `FireAdDismissed` today. I take it into a local `bool`, which is almost certainly its type given the name and use. The `return` inside the first lock block is fine in C#. The lock is released on the way out, and the definite-assignment rules accept `converted` being set only on the path that continues.

`OnAdWillDisplay` and `OnAdConverted` become the same small shape: look up the ad, run its transition under `_callbackLock`, fire outside if it returned true. This does not cover the plugin's own calls into an ad from game code, such as `Show` or `Fetch`, which happen outside this lock. It covers the callbacks against each other, which is where the auto-show and fast-forward races are. Whether `BelteViaAd` needs protection of its own against plugin-side calls still has to be checked.

For rewards, the lock already exists, but `OnRewardsRedeemed` deserializes the JSON while holding it. That makes a game-thread `IsStoredRewardAvailable` wait on parsing. I move `BelteViaRewardData.Deserialize(json)` before the lock and keep only the combine inside. If parsing throws, the outcome is the same as today: nothing is stored and no event fires.

I add a short comment above the fields that states the threading rule and what `_callbackLock` does and does not cover. I also add one next to the drain that states the lock order, so the next change keeps to it. `SetPluginV2` needs nothing. Its unsubscribe-then-subscribe is run once by the plugin during setup, not from callbacks.

Tests should cover three things. Many threads calling `GetAd` on a fresh placement at once must all get the same instance. Adds and removes racing a session-initialized drain must never lose or duplicate a placement. Two `AdFetched` callbacks on separate threads with the auto-show flag set must lead to exactly one `Show()`. A single-threaded run of fetch, display, convert and dismiss, with and without a secondary ad pending, should produce the same events in the same order as now.

@@ -4,8 +4,14 @@
 namespace BelteVia.UnityPlugin
 {
 	public static class BelteViaInternal {
+		// The native core may raise its callbacks on any thread, so each piece of shared state below
+		// has a lock of its own. _callbackLock serializes the callbacks' state changes on ads; events
+		// to the game and calls back into the plugin are always made after it is released.
 		private static readonly Dictionary<string, BelteViaAd> _ads = new Dictionary<string, BelteViaAd>();
+		private static readonly object _adsLock = new object();
 		private static readonly List<string> _fetchQueue = new List<string>();
+		private static readonly object _fetchQueueLock = new object();
+		private static readonly object _callbackLock = new object();
 		private static BelteViaRewardData _storedRewards = new BelteViaRewardData();
 		private static readonly object _rewardLock = new object();
 
@@ -27,19 +33,25 @@
 
 		public static BelteViaAd GetAd(string placement, bool create){
 			BelteViaAd ad;
-			if(!_ads.TryGetValue(placement, out ad) && create){
-				ad = new BelteViaAd(placement);
-				_ads[placement] = ad;
+			lock(_adsLock){
+				if(!_ads.TryGetValue(placement, out ad) && create){
+					ad = new BelteViaAd(placement);
+					_ads[placement] = ad;
+				}
 			}
 			return ad;
 		}
 
 		public static void AddPlacementToFetchQueue(string placement){
-			if(!_fetchQueue.Contains(placement)) _fetchQueue.Add(placement);
+			lock(_fetchQueueLock){
+				if(!_fetchQueue.Contains(placement)) _fetchQueue.Add(placement);
+			}
 		}
 
 		public static void RemovePlacementFromFetchQueue(string placement){
-			_fetchQueue.Remove(placement);
+			lock(_fetchQueueLock){
+				_fetchQueue.Remove(placement);
+			}
 		}
 
 		public static bool IsStoredRewardAvailable(){
@@ -67,8 +79,12 @@
 
 			// Placements asked for before the session was ready are fetched now.
 			lock(BelteViaSession.SessionLock){
-				List<string> queued = new List<string>(_fetchQueue);
-				_fetchQueue.Clear();
+				// SessionLock is always taken before _fetchQueueLock, never the other way round.
+				List<string> queued;
+				lock(_fetchQueueLock){
+					queued = new List<string>(_fetchQueue);
+					_fetchQueue.Clear();
+				}
 				foreach(string placement in queued){
 					BelteViaLog.Info("fetching queued placement: " + placement);
 					GetAd(placement, true).Fetch();
@@ -78,41 +94,69 @@
 
 		private static void OnAdFetched(string placement){
 			BelteViaAd ad = GetAd(placement, true);
-			if(!ad.OnAdFetched()) return;
+			lock(_callbackLock){
+				if(!ad.OnAdFetched()) return;
+			}
 			BelteViaPlugin.FireAdFetched(placement);
-			// A ShowAd that had to fetch first shows the ad as soon as it arrives.
-			if(ad.AutoShow){
-				ad.AutoShow = false;
-				ad.Show();
+			// A ShowAd that had to fetch first shows the ad as soon as it arrives. The flag is taken
+			// and cleared in one step, so two fetch callbacks cannot both show the ad.
+			bool show;
+			lock(_callbackLock){
+				show = ad.AutoShow;
+				if(show) ad.AutoShow = false;
 			}
+			if(show) ad.Show();
 		}
 
 		private static void OnAdWillDisplay(string placement){
-			if(GetAd(placement, true).OnAdWillDisplay()) BelteViaPlugin.FireAdShown(placement);
+			BelteViaAd ad = GetAd(placement, true);
+			bool shown;
+			lock(_callbackLock){
+				shown = ad.OnAdWillDisplay();
+			}
+			if(shown) BelteViaPlugin.FireAdShown(placement);
 		}
 
 		private static void OnAdConverted(string placement){
-			if(GetAd(placement, true).OnAdConverted()) BelteViaPlugin.FireAdConverted(placement);
+			BelteViaAd ad = GetAd(placement, true);
+			bool converted;
+			lock(_callbackLock){
+				converted = ad.OnAdConverted();
+			}
+			if(converted) BelteViaPlugin.FireAdConverted(placement);
 		}
 
 		private static void OnAdDismissed(string placement){
 			BelteViaAd ad = GetAd(placement, true);
-			if(!ad.OnAdDismissed()) return;
-			BelteViaPlugin.FireAdDismissed(placement, ad.Converted);
+			bool converted;
+			lock(_callbackLock){
+				if(!ad.OnAdDismissed()) return;
+				converted = ad.Converted;
+			}
+			BelteViaPlugin.FireAdDismissed(placement, converted);
 
 			// An ad fetched while this one was showing is taken up now; otherwise an autofetch
-			// placement fetches its next ad.
-			if(ad.shouldFastForwardToFetchState()){
-				ad.FastForwardForSecondaryAd();
+			// placement fetches its next ad. The choice and the fast-forward happen under the lock,
+			// the follow-up call after it.
+			bool fastForward;
+			bool autofetch = false;
+			lock(_callbackLock){
+				fastForward = ad.shouldFastForwardToFetchState();
+				if(fastForward) ad.FastForwardForSecondaryAd();
+				else autofetch = ad.IsValidStateAndAutofetchEnabled();
+			}
+			if(fastForward){
 				OnAdFetched(placement);
-			} else if(ad.IsValidStateAndAutofetchEnabled()){
+			} else if(autofetch){
 				BelteViaPlugin.FetchAd(placement);
 			}
 		}
 
 		private static void OnRewardsRedeemed(string json){
+			// Parsing happens before the lock so a slow parse does not hold up reward queries.
+			BelteViaRewardData redeemed = BelteViaRewardData.Deserialize(json);
 			lock(_rewardLock){
-				_storedRewards = _storedRewards + BelteViaRewardData.Deserialize(json);
+				_storedRewards = _storedRewards + redeemed;
 			}
 			BelteViaPlugin.FireRewardAvailable();
 		}
